ValidateAwardedQuantities asks the companies service for the connect settings before it looks at the customer category or the current analysis. A subcontracting award, or one without a current analysis, therefore pays for a remote call whose answer is never used, and it fails if that call fails. The settings should be requested only when the session and the loaded model leave the question open. The check is also nested so deeply that its rules are hard to follow, so please restructure it into readable steps. Its result must stay the same in every case, and callers must not need changes.

ValidateAwardedQuantities answers one yes-or-no question, but it can make two remote calls to do so. The first call fetches the company's connect settings, and the second asks the tendering service to verify the awarded quantities. Only the second call can produce false. Every other outcome is true, which means that verification does not apply to this award.

The problem is the order of the checks. When the connect service is active, the present code fetches the settings straight away. Only afterwards does it compute isSubcontracting from Model.CustomerCategoryCode, and only inside two further conditions does it look at Model.CurrentAnalysis. Both of those facts belong to the loaded model, and either of them can settle the answer without any settings.

Take an active connect service and a customer category code that SubcontractingValidationHelper.IsSubcontracting accepts. Under the present lines, connectSettings is filled by a call to the companies service, isSubcontracting becomes true, the outer condition fails and the method returns true. Under the new lines, the method returns true as soon as the category has been checked. The result is the same, and the companies service is not contacted.

The second wasteful case is a model whose CurrentAnalysis is null, or whose CurrentAnalysis.Value is null. Today the settings are fetched, their ValidateAwardedQuantity flag is read, and then the innermost condition discards all of it and the method returns true. With the new order, the missing analysis is noticed first, so the settings are never requested.

This matters for more than speed. If the settings call throws, the exception leaves ValidateAwardedQuantities even for an award that could never need verification. After the change, such an award no longer depends on the companies service at this point. That is the one difference a caller can notice, and it is the intended one. For an award that does need the settings, an exception from that call still propagates as it does now.

I considered moving only the settings call below the isSubcontracting block. That would help subcontracting awards, but it would leave the missing analysis behind the remote call, and it would keep the three nested conditions with their repeated test of fenlalioConnectIsActive. The deep nesting is what hides the ordering mistake in the first place, so I prefer to rewrite the method and fix both together.

The new shape groups the checks by what they cost. CanVerifyAwardedQuantities holds the three conditions that need only the session and the model: the connect service is active, the category is not subcontracting, and a current analysis exists. ValidateAwardedQuantities calls it first and returns true when it says no. Only then does it fetch the settings, and it returns true if they are null or if ValidateAwardedQuantity is false. What remains is the case that really needs the tendering service.

The category check needs some care. At present a model without a customer category code leaves isSubcontracting at false, so the award goes on to the remaining conditions. The new condition tests HasValue and IsSubcontracting together, so a missing code still does not count as subcontracting. The helper is still called only when the connect service is active, because the inactive case returns before it.

Building the request takes up most of the old innermost block, so I give it its own method, BuildAwardedQuantitiesRequest. It fills the same four properties from the same places and still copies the model's ConnectSettings only when they hold a value. HasFenlalioConnectServiceAccess now reads the session flag directly instead of going through a local variable. That flag has already been tested on the way there, so the service receives true, just as it does today.

I keep the call to BuildAwardedQuantitiesRequest inside the using block. The client is therefore still created before the request, and it is still disposed if reading the model throws while the request is being built. The response is also judged inside that block, as it is now, so nothing about the client's lifetime changes.

The interpretation of the response moves to AwardedQuantitiesAreAccepted. With Success true and two entries in InvalidLines, the present code returns false, and so does the new method, because Count is 2 and not 0. With Success true and InvalidLines null, both return true. With Success false, both return false without looking at the lines. Two if/else pairs become one early return and one expression, and the rule can be read in a single place.

There is one small shift in evaluation order that I accept. CurrentAnalysis.Value is now read even when the settings later turn out not to ask for validation, whereas today that read happens only after the flag has been checked. It is a read of a model that the request building relies on anyway, so it is probably free of side effects. Confirming that the property does not trigger a load of its own would be worthwhile.

Callers should need no change. ConfirmBasketItems and ContinueChangeDocStateInternal both call ValidateAwardedQuantities without arguments and store its result, and neither the signature nor any returned value changes. The comments at the head of the file, on the method and on the settings lookup do need attention, since they should tell the next maintainer that the remote settings call comes after the local conditions and why.

A test should pin down both the result and the calls. For a subcontracting category and for a missing analysis, it should expect true and no request to the companies service. For an eligible award whose settings ask for validation, it should expect one settings request followed by one verification, with false for two invalid lines, true for an empty list and false when Success is false. A model without a category code deserves its own case, because that is the condition most easily inverted by mistake during a restructuring like this one.

@@ -1,8 +1,9 @@
 /*
  * Checks awarded quantities through the tendering service when the connect service is active, and
  * changes an award document's state before saving it and redirecting to the award page.
- * ValidateAwardedQuantities passes unless every gate holds, and it gets the company's connect
- * settings from GetFenlalioConnectSettings. ChangeDoc runs the award checks first, then sets the
+ * ValidateAwardedQuantities passes unless every gate holds. It checks the gates that need only the
+ * session and the model first, and gets the company's connect settings from
+ * GetFenlalioConnectSettings only when those hold. ChangeDoc runs the award checks first, then sets the
  * state, raises the state-change hook, saves and redirects, in that order.
  */
 using System;
@@ -48,81 +49,84 @@
     public partial class AwardEditController : AwardEditControllerGenerated, IMVCViewFlatTreeController, IMVCViewPaginatedFlatTreeController, IMVCViewFlatTreeInfiniteScrollComponent
     {
         /// <summary>
-        /// Returns true whenever a gate fails: the connect service is inactive, the customer
-        /// category counts as subcontracting, the settings are null or do not ask for quantity
-        /// validation, or there is no current analysis. Only a remote verification can return
-        /// false.
+        /// Returns true whenever a gate fails: CanVerifyAwardedQuantities rules the award out, or
+        /// the settings are null or do not ask for quantity validation. Only a remote verification
+        /// can return false.
         /// </summary>
         private bool ValidateAwardedQuantities()
         {
-            bool fenlalioConnectIsActive = CurrentUserContext.SessionResourceProvider.FenlalioConnectServiceIsActive;
-            // Stays null when the connect service is inactive, and a null value skips all
-            // validation further down.
-            FenlalioConnectCompanySettingsMapInfoDataContract connectSettings = null;
+            // The local gates come first, so an award they rule out costs no remote call.
+            if (!CanVerifyAwardedQuantities())
+                return true;
 
-            if (fenlalioConnectIsActive)
-                connectSettings = GetFenlalioConnectSettings();
+            FenlalioConnectCompanySettingsMapInfoDataContract connectSettings = GetFenlalioConnectSettings();
+            
+            if (connectSettings == null || !connectSettings.ValidateAwardedQuantity)
+                return true;
 
-            // Stays false when the service is inactive or the model has no customer category code,
-            // so those cases are not treated as subcontracting.
-            var isSubcontracting = false;
-            
-            if (fenlalioConnectIsActive && Model.CustomerCategoryCode.HasValue)
-                isSubcontracting = SubcontractingValidationHelper.IsSubcontracting(Model.CustomerCategoryCode.Value);
+            // The using block disposes the service client after the single verification call.
+            using (var service = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
+            {
+                return AwardedQuantitiesAreAccepted(service.ComparativeMapVerifyAwardedQuantities(BuildAwardedQuantitiesRequest()));
+            }
+        }
 
-            if (!isSubcontracting && connectSettings != null)
+        /// <summary>
+        /// Checks the gates that need only the session and the loaded model: the connect service
+        /// is active, the customer category is not subcontracting and there is a current analysis.
+        /// </summary>
+        private bool CanVerifyAwardedQuantities()
+        {
+            if (!CurrentUserContext.SessionResourceProvider.FenlalioConnectServiceIsActive)
+                return false;
+
+            // A model without a customer category code is not treated as subcontracting.
+            if (Model.CustomerCategoryCode.HasValue
+                && SubcontractingValidationHelper.IsSubcontracting(Model.CustomerCategoryCode.Value))
+                return false;
+
+            return Model.CurrentAnalysis != null && Model.CurrentAnalysis.Value != null;
+        }
+
+        /// <summary>
+        /// Builds the verification request from the current analysis id and the current award's
+        /// PPI and request identifier. Call it only when CanVerifyAwardedQuantities returns true,
+        /// because it reads the current analysis without checking it.
+        /// </summary>
+        private ComparativeMapVerifyAwardedQuantitiesRequestMessage BuildAwardedQuantitiesRequest()
+        {
+            ComparativeMapVerifyAwardedQuantitiesRequestMessage request = new ComparativeMapVerifyAwardedQuantitiesRequestMessage(CurrentUserContext)
             {
-                if (fenlalioConnectIsActive && connectSettings.ValidateAwardedQuantity)
-                {
-                    if (Model.CurrentAnalysis != null && Model.CurrentAnalysis.Value != null)
-                    {
-                        // The using block disposes the service client after the single
-                        // verification call, on every return path inside it.
-                        using (var service = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
-                        {
+                ComparativeAnalysisId = Model.CurrentAnalysis.Value.Id.Value.Value,
+                HasFenlalioConnectServiceAccess = CurrentUserContext.SessionResourceProvider.FenlalioConnectServiceIsActive,
+                PPI = Model.CurrentAward.Value.PPI.Value,
+                RequestUniqueIdentifier = Model.CurrentAward.Value.RequestUniqueIdentifier.Value
+            };
 
-                            // The request takes the current analysis id and the current award's
-                            // PPI and request identifier, all read from the loaded model.
-                            ComparativeMapVerifyAwardedQuantitiesRequestMessage request = new ComparativeMapVerifyAwardedQuantitiesRequestMessage(CurrentUserContext)
-                            {
-                                ComparativeAnalysisId = Model.CurrentAnalysis.Value.Id.Value.Value,
-                                HasFenlalioConnectServiceAccess = fenlalioConnectIsActive,
-                                PPI = Model.CurrentAward.Value.PPI.Value,
-                                RequestUniqueIdentifier = Model.CurrentAward.Value.RequestUniqueIdentifier.Value
-                            };
+            // Model connect settings are adapted into the request only when the model holds a
+            // value; otherwise the request property is left unset.
+            if (Model.ConnectSettings.HasValue)
+                request.ConnectSettings = AlneDex.Mvc.Community.Companies.Models.CompaniesModelsAdapter.Transform(Model.ConnectSettings.Value);
 
-                            // Model connect settings are adapted into the request only when the
-                            // model holds a value; otherwise the request property is left unset.
-                            if (Model.ConnectSettings.HasValue)
-                                request.ConnectSettings = AlneDex.Mvc.Community.Companies.Models.CompaniesModelsAdapter.Transform(Model.ConnectSettings.Value);
+            return request;
+        }
+                            
+        /// <summary>
+        /// Accepts the quantities only when the verification succeeded and InvalidLines is null or
+        /// empty. If Success is false, the result is false whatever the lines hold.
+        /// </summary>
+        private static bool AwardedQuantitiesAreAccepted(ComparativeMapVerifyAwardedQuantitiesResponseMessage response)
+        {
+            if (!response.Success)
+                return false;
 
-                            ComparativeMapVerifyAwardedQuantitiesResponseMessage response = service.ComparativeMapVerifyAwardedQuantities(request);
-                            
-                            // If Success is true and InvalidLines holds two lines, the result is
-                            // false. If Success is true and InvalidLines is null or empty, the
-                            // result is true. If Success is false, the result is false whatever
-                            // the lines hold.
-                            if (response.Success)
-                            {
-                                if (response.InvalidLines != null && response.InvalidLines.Count > 0)
-                                {
-                                    return false;
-                                }
-                                else
-                                    return true;
-                            }
-                            else
-                                return false;
-                        }
-                    }
-                }
-            }
-            return true;
+            return response.InvalidLines == null || response.InvalidLines.Count == 0;
         }
 
         /// <summary>
         /// Asks the companies service for the current user's company settings and returns the
-        /// QueryResult. It returns null when the response itself is null.
+        /// QueryResult. It returns null when the response itself is null. Every call goes to the
+        /// remote service, so ValidateAwardedQuantities checks its local gates first.
         /// </summary>
         private FenlalioConnectCompanySettingsMapInfoDataContract GetFenlalioConnectSettings()
         {
